A mother NPC can only hold a door shut or open in levels that count as future. In any other level an assigned door collider is ignored, so it stays as the scene left it during auto dialog. In a future level a mother without a door cannot be set up at all, because the door collider is required there. Level designers should be able to choose, per NPC, whether the door is handled in future levels only, in every level, or never. NPCs already placed must behave as they do today, and saved modes must keep their meaning.

The door collider belongs to the dialog mode: off while auto dialog is active, on otherwise. Whether the NPC touches it at all, however, is decided by a single fact about the level, BGLevelManager.Instance.IsFuture. That test is written out three times, in SetStateActivated, in DisableAutoDialog and in OnEnable, and none of them gives the person placing the NPC a say. The need is for a per-instance choice with today's rule as one of its values.

The rule is wrong in two directions. In a level where IsFuture is false, a designer can assign DoorBoxCollider and nothing ever happens to it. In a level where IsFuture is true, the collider is used without a null check, and the comment beside it says it must be assigned. A mother who simply has no door there needs a dummy collider just to keep the component working.

The second case is worse than a missing effect. In DisableAutoDialog the door line runs before SetStateInactivated and SaveLoad.SaveGame(false). With no collider assigned in a future level, the access throws, so the NPC neither leaves auto mode through that call nor reaches the save. OnEnable throws as well, whichever mode is stored, since both of its branches assign to the collider.

A null check on DoorBoxCollider would be the shortest answer to that half, but it would hide a forgotten assignment in levels where the door really matters, and it would do nothing for doors in other levels. A single boolean such as "always handle the door" would cover only the other half. Three named values, future levels, every level and never, say exactly what is meant, so I prefer an enum next to the existing States one, with a public field that shows in the inspector like the colliders do.

The default has to be the future-only value. I put it first in the enum and also make it the field's initial value, so a mother already placed in a scene, which has no stored value for the new field, keeps the current rule. The new setting is separate from State: GetState and SetState go on exchanging the integer of the dialog mode, and I leave the order of the States members alone, so existing saves read the same.

With a three-way rule, repeating the decision in three methods would invite drift. I want one protected method that takes the wanted enabled value, returns at once for the never value, and otherwise writes to the collider if the rule is every level or IsFuture is true. SetStateActivated passes false, DisableAutoDialog passes true, and OnEnable passes whether State differs from AutoDialogActivated, which is what its two branches spell out today. The remark about the missing null check moves to the place where the collider is actually written, and the header comment needs to mention the rule.

Take a level where IsFuture is false, a mother with State AutoDialogActivated and an assigned door collider that starts enabled. Under the present lines OnEnable skips the whole block and the collider stays enabled. With the every-level value, OnEnable computes false and the collider goes off; a later DisableAutoDialog turns it back on before switching the mode and saving. With the default value the same input still leaves the collider enabled, because the rule falls through to IsFuture.

Now take a level where IsFuture is true and DoorBoxCollider is unassigned. Today SetStateActivated sets State and then throws on the door line. With the never value it sets State and finishes normally, and DisableAutoDialog goes straight on to SetStateInactivated and the save. With the default value the throw remains, deliberately, because there the missing door is a setup mistake. The every-level value carries the same requirement into all levels, so the comment should say that the collider is needed wherever the rule applies.

The order of work inside the callers matters and I keep it. In SetStateActivated the door is still the last thing touched, after State is set; in DisableAutoDialog it still comes before the mode switch. FallingToStatueCutSceneHelper and InteractableIntroManager both call SetStateActivated with no arguments, so that signature stays as it is. One limit is worth accepting: this is a setup choice, and changing it to never while the door is off leaves the door off, since the NPC then no longer manages it.

A test should pin down the three rule values against IsFuture true and false, checking the collider after OnEnable, SetStateActivated and DisableAutoDialog. The default rows must match today's outcome in both kinds of level. The never rows should run with no collider assigned and expect no exception, and with one assigned they should expect its enabled flag untouched. It is also worth checking that GetState returns the same integer for each mode whatever rule is chosen.

@@ -1,8 +1,9 @@
 /*
  * Switches a mother NPC between automatic dialog and button-activated dialog, and saves that mode
  * as an int through GetState and SetState. Each mode is applied through GameFungusFunctions on the
- * GameManager object and an optional special trigger collider. When BGLevelManager reports
- * IsFuture, it also uses a door collider that is off during auto dialog. OnEnable and Start both
+ * GameManager object and an optional special trigger collider. Where DoorRule allows it, by
+ * default only when BGLevelManager reports IsFuture, it also uses a door collider that is off
+ * during auto dialog. OnEnable and Start both
  * bring the colliders in line with State, and DisableAutoDialog leaves auto mode and saves the
  * game.
  */
@@ -26,9 +27,20 @@
 			AutoDialogActivated
 		};
 
+		// Levels in which this NPC switches DoorBoxCollider. FutureLevels stays first, so it is
+		// the value of NPCs that were placed without a choice.
+		public enum DoorRules
+		{
+			FutureLevels,
+			EveryLevel,
+			Never
+		};
+
 		public States State = States.AutoDialogInactivated;
 		public BoxCollider2D BoxColliderSpecial;
 		public BoxCollider2D DoorBoxCollider;
+		// With Never, DoorBoxCollider can stay unassigned and is left as the scene has it.
+		public DoorRules DoorRule = DoorRules.FutureLevels;
 		
 		
         protected void Start()
@@ -83,12 +95,7 @@
 	        
 	        State = States.AutoDialogActivated;
 
-	        if (BGLevelManager.Instance.IsFuture)
-	        {
-		        // DoorBoxCollider is used without a null check, so it must be assigned in future
-		        // levels.
-		        DoorBoxCollider.enabled = false;
-	        }
+	        SetDoorCollider(false);
         }
 
         public void DisableAutoDialog()
@@ -97,10 +104,7 @@
 	        // back.
 	        if (State == States.AutoDialogActivated)
 	        {
-		        if (BGLevelManager.Instance.IsFuture)
-		        {
-			        DoorBoxCollider.enabled = true;
-		        }
+		        SetDoorCollider(true);
 		        
 		        SetStateInactivated();
 		        SaveLoad.SaveGame(false);
@@ -111,16 +115,22 @@
         {
 	        // Runs on every enable, before Start on the first one, keeping the door collider
 	        // opposite to auto dialog.
-	        if (BGLevelManager.Instance.IsFuture)
+	        SetDoorCollider(State != States.AutoDialogActivated);
+        }
+
+        // Switches the door collider, but only where DoorRule lets this NPC manage it.
+        protected void SetDoorCollider(bool colliderEnabled)
+        {
+	        if (DoorRule == DoorRules.Never)
 	        {
-		        if (State == States.AutoDialogActivated)
-		        {
-			        DoorBoxCollider.enabled = false;
-		        }
-		        else
-		        {
-			        DoorBoxCollider.enabled = true;
-		        }
+		        return;
+	        }
+
+	        if (DoorRule == DoorRules.EveryLevel || BGLevelManager.Instance.IsFuture)
+	        {
+		        // DoorBoxCollider is used without a null check, so it must be assigned wherever
+		        // the rule applies.
+		        DoorBoxCollider.enabled = colliderEnabled;
 	        }
         }
 
